Quest entries loaded from saved Unity data can come back with fewer slots than a freshly constructed quest has, because the stored length wins over the constructor's. Code that counts on every guest, pickup, wave ratio or mode slot can then read past the end. Loaded quests should always have at least the full set, with missing slots reading zero and stored values untouched.

QuestEditData is marked Serializable, and its constructor is the place where guestCharIdList gets its three slots. That only settles the size for instances made with new. When Unity loads a saved component it fills the fields from the stored data, and an array takes whatever length was stored. Nothing in the class runs after that, so the size set by the constructor is a promise that loaded quests do not have to keep. A quest saved with a shorter array, or shortened by hand in the inspector, stays short.

The same reasoning applies to the other fields whose length carries meaning: pickupEnemyIdList, pickupCharaIdList and waveRatioList, which have size constants on QuestData, and modeQuestList, which should hold one entry per QUEST_MODE value. The last is probably the most exposed, since adding a mode to the enum leaves every quest saved earlier one entry behind. The remaining lists are a different matter: QuestBaseData walks first and enemyIdList with foreach, so their length is real content and padding them would invent entries. I leave those alone.

Unity offers ISerializationCallbackReceiver for exactly this moment, so the class implements it and tops up the short fields in OnAfterDeserialize. Checking lengths in each reader would spread the rule over many files and miss the next one. Doing it from the component's OnValidate would help only in the editor, not in a built player. OnBeforeSerialize has to exist for the interface but has nothing to do. The guest count now matters in two methods, so it becomes a private constant and the constructor uses it too, still giving three zeroed slots.

Take a quest stored with guestCharIdList holding just 501. Today it loads with length 1, and reading index 1 throws IndexOutOfRangeException. With the padding it loads as 501, 0, 0, and index 1 gives 0, the same value an unused slot has in a constructed quest. An array stored empty becomes three zeros. One stored with four ids keeps all four, because I only ever lengthen: cutting off data a designer entered would be worse than a spare slot. There is one visible effect in the editor: shrinking one of these arrays below its slot count in the inspector no longer sticks, and the padded length is what gets written at the next save. Readers should cope with the extra zeros, since constructed quests already carry them for guests, but it still has to be checked that none treats an empty guest array specially.

Tests that build quests through new QuestEditData with an initializer are unaffected, as the callback only runs around serialization. A useful test sets guestCharIdList to a single id and clears modeQuestList, calls OnAfterDeserialize directly, and expects the id first, zeros after it, and one mode entry per enum value. A second should confirm that an over-long array comes through unchanged.

@@ -115,8 +115,10 @@
 }
 
 [System.Serializable]
-public class QuestEditData
-{
+public class QuestEditData : ISerializationCallbackReceiver
+{
+	private const int GUEST_CHAR_NUM = 3;
+
 	public int questId;
 	public string scenarioId;
 	public string questNumberName;
@@ -244,7 +246,35 @@
 		disableHelper = false;
 
 		// Three zeroed slots in an array, while QuestData holds its guest ids in a List<int>.
-		guestCharIdList = new int[3];
+		guestCharIdList = new int[GUEST_CHAR_NUM];
 		isBossBattle = false;
 	}
-}
+
+	public void OnBeforeSerialize()
+	{
+	}
+
+	// Unity restores lists and arrays with their stored length, which can be shorter than the
+	// constructor's. Missing slots are filled with zero; longer data is kept as it is.
+	public void OnAfterDeserialize()
+	{
+		int modeNum = System.Enum.GetValues(typeof(QUEST_MODE)).Length;
+		while(modeQuestList.Count < modeNum)
+		{
+			modeQuestList.Add(0);
+		}
+
+		PadSlots(ref pickupEnemyIdList, QuestData.PICKUP_ENEMY_MAX_NUM);
+		PadSlots(ref pickupCharaIdList, QuestData.PICKUP_CHARA_MAX_NUM);
+		PadSlots(ref waveRatioList, QuestData.WAVE_RATIO_NUM);
+		PadSlots(ref guestCharIdList, GUEST_CHAR_NUM);
+	}
+
+	private static void PadSlots(ref int[] slots, int slotNum)
+	{
+		if(slots.Length < slotNum)
+		{
+			System.Array.Resize(ref slots, slotNum);
+		}
+	}
+}
